The PowerPoint shape nodes wrapper can only place a node at absolute coordinates. To nudge a freeform point by a few units, a caller must first fetch the node, unpack its coordinate array and do the sums. Let callers of the wrapper class shift one node by a horizontal and vertical distance from where it currently sits. Existing absolute positioning must keep working exactly as it does today.

SetPosition takes an index and hands X1 and Y1 to the COM collection untouched, so both numbers are a destination. Nothing beside it expresses a distance. With a node at (120, 80), a caller who wants it 5 units to the right and writes SetPosition(3, 5, 0) sends it to (5, 0), near the slide's corner. The right call is SetPosition(3, 125, 80), which means knowing 120 and 80 beforehand.

Those numbers come from the node's Points property, which Office hands back as an untyped value holding a two-dimensional array: one row, with X and then Y. Unpacking it is the awkward part, and it is easy to get wrong because Office arrays normally count from 1 while C# code expects 0. That belongs in the collection wrapper, next to the call that consumes the result. I want OffsetPosition(Index, DeltaX, DeltaY), which reads the node's Points, adds the distances and passes the sum to the same COM SetPosition. For the node above, OffsetPosition(3, 5, 0) reads (120, 80) and sets (125, 80).

I could give SetPosition a flag for relative coordinates, but then X1 and Y1 would mean two different things, and the existing signature is best left alone. A separate method with Delta names reads clearly at the call site. I keep the index an int and the return type void, as SetPosition does. The Nodes properties on shapes and shape ranges are typed as the framework interface, so a caller coming through them needs a cast to this class; widening the interface is a separate decision that would probably affect other implementers.

The array's lower bounds are asked for instead of assumed, so a table starting at 1 is read at (1, 1) and (1, 2), and one starting at 0 at (0, 0) and (0, 1). The position is read afresh on each call, so two shifts of 5 add up to 10. A bad index has no special handling: the COM lookup of the node comes first, so it should fail there before anything is written. A zero distance still writes the position back. PowerPoint may also adjust neighbouring nodes on a curve when one is set, just as with an absolute move, and I leave that to it. Whether Points and SetPosition agree on coordinates for a rotated shape still has to be checked against PowerPoint itself.

The opening comment says index-based edits go straight to the COM collection, which will not be quite true of an operation that reads first, so it needs a sentence on the exception. Tests should pin down a positive and a negative shift, a shift on one axis that leaves the other coordinate alone, two shifts in a row accumulating, and SetPosition still treating its arguments as a destination.

@@ -3,7 +3,8 @@
  * the same registry scheme as the single-node wrapper. Create reuses a registered wrapper for the
  * COM collection or builds one, the constructor registers it, and the finalizer unregisters it.
  * Index-based edits go straight to the COM collection, with framework enums cast by value to their
- * Office counterparts. Enumeration and the indexer return ShapeNode wrappers from
+ * Office counterparts. The one exception is OffsetPosition, which first reads the node's current
+ * position from COM and then sets the shifted one. Enumeration and the indexer return ShapeNode wrappers from
  * ShapeNode.Create, so each node goes through that class's registry lookup.
  */
 using System;
@@ -104,6 +105,31 @@
         public void SetPosition(int Index, float X1, float Y1) {
         m_obj.SetPosition(Index, X1, Y1);
     }
+        /// <summary>
+        /// Moves a node by a distance, where SetPosition moves it to a point. The current position
+        /// is read from COM on every call, so repeated calls add up. As with SetPosition,
+        /// PowerPoint may adjust the neighbouring nodes of a curve.
+        /// </summary>
+        /// <param name="Index">The node to move, numbered as for SetPosition.</param>
+        /// <param name="DeltaX">Distance to the right; negative moves left.</param>
+        /// <param name="DeltaY">Distance downwards; negative moves up.</param>
+        public void OffsetPosition(int Index, float DeltaX, float DeltaY) {
+        object position = m_obj[Index].Points;
+        Array points = (Array)position;
+        float x = ReadCoordinate(points, 0);
+        float y = ReadCoordinate(points, 1);
+        m_obj.SetPosition(Index, x + DeltaX, y + DeltaY);
+    }
+        /// <summary>
+        /// Reads from the one-row table that COM returns for a node's position: column 0 is X and
+        /// column 1 is Y. Office arrays normally start at 1, so the lower bounds are asked for
+        /// instead of assumed.
+        /// </summary>
+        private static float ReadCoordinate(Array points, int column) {
+        int row = points.GetLowerBound(0);
+        int firstColumn = points.GetLowerBound(1);
+        return Convert.ToSingle(points.GetValue(row, firstColumn + column));
+    }
         public void SetSegmentType(int Index, Framework.Core.MsoSegmentType SegmentType) {
         m_obj.SetSegmentType(Index, (Microsoft.Office.Core.MsoSegmentType)SegmentType);
     }
